The tax-rate import is tested in one long case that walks the screens, imports a malformed master and then a proper one. If the malformed part fails, the proper import is never checked, and the proper import is only ever tried after a failed one. "Nothing is written" rests on a single amount of one municipality, and the municipality without a code is only checked by message. Each outcome should be its own case, with at least one more kind of malformed master, every municipality's record verified as untouched, and no present check lost.

The import test does two jobs in one method. It ends by putting a malformed TaxRateMaster.xml beside the program, importing it, checking HOJIN147 and an amount of 0, then copying the proper test master over it, importing again, and checking the amount 50000, the rate 6.0 and HOJIN148. All of that hangs off a single screen session that the method has to build first.

The cause of the weakness is the order. The check for HOJIN147 and the check of C39 stand before the copy of the proper master, so if either fails the method jumps to its finally block and the good path is never exercised. A reader of the result then learns that the malformed master is handled wrongly and nothing about whether a normal import works.

The opposite gap is quieter. The good import always runs on a screen that has just been through a failed one. If the first import of a session had a defect that a second one hides, this method would pass. I want a case where the proper master is the first thing the screen ever imports, and that is the ordinary situation for a user.

The malformed check is also thinner than its comment. The comment says nothing is written, yet the only evidence is that C39 of 札幌市 is still 0. A failed import that touched C29, or any column of 大阪市, would go unnoticed. Comparing every value of every C200001 row before and after says what the comment claims.

So I split it in two. The existing test name keeps the good path, because that is what the name describes, and a second fact takes the malformed masters. The walk through the screens becomes a private method that both call; it stops once the C20001 screen has been opened and returns the data manager. Its own assertions, such as the office order and the names found from the typed codes, stay inside it, so they now hold for both tests.

I consider keeping the screen and the row in fields of the class, but returning the data manager is enough. The row can be looked up by name in C200001, which is exactly what the helper that builds a city row already does on its last line. I lift that lookup into a small method taking the data manager, and the old helper uses it too. The selection is the same expression, so the estimated-return test that relies on it gets the same row.

Putting the master beside the program and restoring what was there is the other piece both tests need. I move it into the import helper, which now takes an action that writes the file to the target path. The helper remembers the previous bytes, empties the recorded messages, writes, clicks, and in the finally block deletes the file or writes the old bytes back. The rule is the one used today; it just applies around each import instead of around a pair, so a failed assertion between two imports cannot leave a test master behind.

An action fits better than a string of content here. The malformed case writes text, while the proper case copies a file, and copying keeps its bytes exactly. Reading the test master into a string and writing it out again could alter its encoding, which is a difference I do not want to introduce into a test about reading XML.

For the malformed masters I keep the present text, `<TaxRateMaster><Prefecture>`, which simply ends too early, and add `<TaxRateMaster><Prefecture></TaxRateMaster>`, where the closing tag does not match the open element. Both break well-formedness, but in different ways: one runs out of input, the other is contradicted by it. I leave out an empty file and a missing file, because the program may treat those with a separate message and I have no ground to pin one.

The two texts run in a loop inside one fact and not as two theory cases. A theory would name the failing text, which is nice, but it would walk all the screens once more for each text, and that walk is the slow part. Since a failed import must leave the records as they were, the second text meets the same starting state as the first, and the comparison with the values taken before the loop proves that too.

Traced by value, the truncated master today gives HOJIN147 and 0 in C39 of 札幌市, and the method looks no further. With the split, the same text is held to those two checks and also to the full list of values of all rows. If the import had put, say, 6.0 into C29 before giving up, today's method would still pass at that point, while the new comparison fails.

For the proper master the expected numbers stay 50000 in C39 and 6.0 in C29 for 札幌市, with HOJIN148 among the messages. I add that C39 of 大阪市 is still 0 after the import, since it is meant to be left out and not only mentioned, and that HOJIN147 does not appear. The 0 for 大阪市 is an inference: 札幌市 holds 0 before any import, and the other office's row is probably made the same way.

The sequence that exists today, a proper import after a failed one, is worth keeping as behaviour of its own: a bad file must not leave the screen unable to import. So the malformed test ends by importing the test master and checking the amount, the rate and HOJIN148 again. That way no present check disappears through the split, and the recovery is stated on purpose instead of being a side effect of the order.

What remains to be checked is running it. Two tests now open the main window where one did, which costs time and relies on each test's window being disposed properly before the next starts. The comparison of all values also assumes that a failed import does not trigger a recalculation that alters some column; if it does, that is probably worth knowing, because the comment promises otherwise. One comment in the screen walk also has to change, since the walk now ends at the screen that holds 税率取込 and no longer performs the import.

@@ -174,6 +174,51 @@
         [Fact]
         public void TheTaxRateImportFillsTheOfficesMunicipalitiesFromTheMasterBesideTheProgram()
         {
+            DataManager d = TwoOfficesOnTheTaxRateScreen();
+            DataRow sapporo = Municipality(d, "札幌市"), osaka = Municipality(d, "大阪市");
+
+            Import(WriteTestMaster);
+
+            // The period's per-capita amount; a corporation divided among municipalities takes the rate into C29.
+            Assert.Equal(50000m, sapporo["C39"]);
+            Assert.Equal(6.0m, sapporo["C29"]);
+            // 大阪市 has no code: it is named as left out and gets no amount.
+            Assert.Contains("HOJIN148", shown);
+            Assert.Equal(0m, osaka["C39"]);
+            Assert.DoesNotContain("HOJIN147", shown);
+        }
+
+        [Fact]
+        public void AMasterThatIsNotWellFormedIsReportedAndNothingIsWritten()
+        {
+            DataManager d = TwoOfficesOnTheTaxRateScreen();
+            DataRow sapporo = Municipality(d, "札幌市");
+            List<object> before = d.T.Tables["C200001"].Select().SelectMany(r => r.ItemArray).ToList();
+
+            // One master ends too early, the other closes the wrong element.
+            foreach (string master in new[] { "<TaxRateMaster><Prefecture>", "<TaxRateMaster><Prefecture></TaxRateMaster>" })
+            {
+                Import(target => File.WriteAllText(target, master));
+
+                Assert.Contains("HOJIN147", shown);
+                Assert.Equal(0m, sapporo["C39"]);
+                Assert.Equal(before, d.T.Tables["C200001"].Select().SelectMany(r => r.ItemArray).ToList());
+            }
+
+            // The screen still takes a proper master afterwards.
+            Import(WriteTestMaster);
+
+            Assert.Equal(50000m, sapporo["C39"]);
+            Assert.Equal(6.0m, sapporo["C29"]);
+            Assert.Contains("HOJIN148", shown);
+        }
+
+        /// <summary>
+        /// Enters a return with an office in 札幌市 and one in 大阪市 on the screens, types the municipality code of 札幌市
+        /// only, and opens the C20001 screen. Gives the data of the return.
+        /// </summary>
+        private DataManager TwoOfficesOnTheTaxRateScreen()
+        {
             // 新規作成; 基本情報: the fiscal year R7.4.1 - R8.3.31 and eLTAXを利用 (asked with HOJIN015).
             main = new FormMain();
             main.Show();
@@ -194,7 +239,7 @@
             Office(offices, "Osaka", "27", "27100：大阪市", "5");
             Assert.Equal(new[] { "大阪市", "札幌市" }, d.T.Tables["CJIGYO1"].Select("", "VIEWIDX").Select(r => r["C5"]));
 
-            // 再計算, then 提出先地方公共団体 and 第二十号様式（その一）, shown through 帳票メニューの設定: the codes, and 税率取込.
+            // 再計算, then 提出先地方公共団体 and 第二十号様式（その一）, shown through 帳票メニューの設定: the codes, and the screen of 税率取込.
             Click("再計算");
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (o, e) =>
@@ -218,30 +263,7 @@
             Assert.Equal("札幌市", sapporo["C403"]);
             Assert.Equal("なにわ北府税事務所", osaka["C402"]);
             Click("C20001_TIHOU");
-            Table_C20001 rates = (Table_C20001)Screen("C20001_TIHOU");
-            string target = Path.Combine(Application.StartupPath, "TaxRateMaster.xml");
-            byte[] before = File.Exists(target) ? File.ReadAllBytes(target) : null;
-            try
-            {
-                // A master that is not well formed is reported and nothing is written.
-                File.WriteAllText(target, "<TaxRateMaster><Prefecture>");
-                Import(rates);
-                Assert.Contains("HOJIN147", shown);
-                Assert.Equal(0m, sapporo["C39"]);
-
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "convert", "TaxRateMaster.xml"), target, true);
-                Import(rates);
-            }
-            finally
-            {
-                if (before == null) File.Delete(target); else File.WriteAllBytes(target, before);
-            }
-
-            // The period's per-capita amount; a corporation divided among municipalities takes the rate into C29.
-            Assert.Equal(50000m, sapporo["C39"]);
-            Assert.Equal(6.0m, sapporo["C29"]);
-            // 大阪市 has no code: it is named as left out.
-            Assert.Contains("HOJIN148", shown);
+            return d;
         }
 
         /// <summary>
@@ -259,7 +281,13 @@
             offices.Rows.Add(office);
             D.ForcedInvokeCalculate("C20000");
             D.InvokeEvent = true;
-            return D.T.Tables["C200001"].Select("C1 = '" + name + "'").Single();
+            return Municipality(D, name);
+        }
+
+        /// <summary>The C200001 row of the municipality with this name.</summary>
+        private static DataRow Municipality(DataManager d, string name)
+        {
+            return d.T.Tables["C200001"].Select("C1 = '" + name + "'").Single();
         }
 
         /// <summary>Clicks a command of the main window's menus by its key.</summary>
@@ -306,11 +334,31 @@
             Enter(offices, "CJIGYO_D_1_C7", 0, staff);
         }
 
-        /// <summary>Clicks the import button of the C20001 screen.</summary>
-        private void Import(Table_C20001 screen)
-        {
+        /// <summary>
+        /// Clicks the import button of the C20001 screen while the master that write makes lies beside the program; the
+        /// master that was there before is put back.
+        /// </summary>
+        private void Import(Action<string> write)
+        {
+            Table_C20001 screen = (Table_C20001)Screen("C20001_TIHOU");
+            string target = Path.Combine(Application.StartupPath, "TaxRateMaster.xml");
+            byte[] before = File.Exists(target) ? File.ReadAllBytes(target) : null;
             shown = "";
-            screen.Controls.OfType<Button>().Single(b => b.Text == "税率取込").PerformClick();
+            try
+            {
+                write(target);
+                screen.Controls.OfType<Button>().Single(b => b.Text == "税率取込").PerformClick();
+            }
+            finally
+            {
+                if (before == null) File.Delete(target); else File.WriteAllBytes(target, before);
+            }
+        }
+
+        /// <summary>Copies the well-formed master of the test data to target.</summary>
+        private static void WriteTestMaster(string target)
+        {
+            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "convert", "TaxRateMaster.xml"), target, true);
         }
     }
 }
